The two language tables are only kept consistent by comments, so a broken table can slip through and fail far from its cause. An English array one entry short only fails when a screen reaches that index. A filter string that loses its pattern half only fails when a file dialog opens. A filter whose patterns differ between French and English makes the two languages show different files.

Initialising the languages should reject a table that breaks these rules at startup, with a message naming the faulty index. It should leave any previously loaded texts untouched.

InitializeLanguages fills FrenchTextes and EnglishTextes from two array literals, and every caller reaches a text by a fixed position in one of them. The comments inside the method set out the rules that make this work. Both arrays hold the same number of entries in the same order. Entries that are pipe-separated description|pattern pairs follow the file-dialog filter format and need an even number of segments. Nothing in the code enforces any of this. The compiler accepts two arrays of different lengths, and it accepts a filter string with an odd number of segments.

Because of that, a slip in the table shows up late and somewhere else. If the English array ends up one entry shorter, nothing fails at initialisation. The first IndexOutOfRangeException comes when some window asks for the last index, and only while English is active. A filter entry such as the one at 153, which reads "Images PNG|*.png|…|Images WMF|*.wmf" and splits into twelve segments, would become invalid if one pattern were dropped. That would probably surface only when a dialog assigns it to its Filter property and the framework rejects it. Neither failure points back to the table.

There is also a quieter rule that the comments imply but never state. A filter's patterns describe which files the dialog shows, so they must not depend on the language. Today the five filter entries at 153, 220, 349, 354 and 355 use identical patterns in French and English, for example "*.ecc" in both halves of 349. A translator who changes a pattern on one side would produce a dialog that lists different files depending on the language. Nothing catches that either.

The fix is a check that runs once both arrays are built. It compares the lengths of the two arrays, not a hard-coded 403. The test suite already pins the count at 403, but that test has to change every time a text is appended, while the comments ask for new texts to go at the end of both arrays together. A length comparison keeps holding after each append and catches the case where only one array grew.

For each index the check makes sure neither entry is null or empty. An empty label would leave a blank button and an empty message box, and no entry today is empty. It then decides whether the entry is a filter by looking for a pipe. None of the plain texts or URLs contains one, so the presence of a pipe is a reliable marker. If only one language has a pipe at some index, that is itself an error: the same dialog would receive a filter in one language and plain text in the other.

For filters, each side is split on the pipe. It must have an even number of segments, and no segment may be empty or only spaces. A trailing pipe or a doubled one would otherwise produce a blank description or pattern. The two sides must also have the same number of segments. Every odd-position segment, which is a pattern, must match the other language ordinally. Description segments are free to differ, since they are the translated part.

Each failure throws InvalidOperationException. The message gives the index and says which rule broke. The method has no error handling of its own, and the splash screen calls it directly at startup, so the exception stops the program there. That is the intended outcome: a broken table is a programming mistake, and failing at startup with the offending index is far easier to act on than a crash deep inside some dialog. I considered returning a bool or quietly falling back to the French text, but that would hide exactly the mistakes the check exists to expose.

Throwing raises one more edge case. Today the method assigns FrenchTextes before the English array is even built. If the check ran after both assignments, a failed call would leave the new arrays in place, and a failed second call would replace good arrays with bad ones. To avoid that, I build both arrays into locals, frenchTextes and englishTextes, validate them, and only then assign both properties together. After a failure, both properties keep whatever they held before: null on the first call, or the arrays from an earlier successful call.

That changes the promise in the method's summary. It currently says only that the properties stay null until the method runs and that each call replaces earlier arrays. I extend it to say that the arrays are checked first, that a failure throws InvalidOperationException, and that both properties are then left as they were. The comment block above the French array gains the two rules it did not spell out: no empty segments, and identical patterns in both languages. It also notes that the rules are now checked once both arrays exist. The comment above the English array stays true as written.

For the current table nothing changes for callers. I have checked each pipe-bearing entry. At 153 both sides split into twelve segments with the same six patterns. At 220, 349 and 355 both sides split into two. At 354 both sides split into four with "*.png" and "*.gif" as patterns. No entry is empty. So the check passes, and the properties end up holding the same 403-entry arrays they hold today. The splash screen still gets FrenchTextes after the call, and the existing test still sees 403 non-null entries in each array.

To show the difference, take a hypothetical table where someone appends a 403rd text only to FrenchTextes. Under the present lines, initialisation succeeds with 404 French and 403 English entries. Index 403 then throws only when English is selected and that label is drawn. Under the new lines, InitializeLanguages throws at startup with "The French table holds 404 texts but the English table holds 403.", and both properties stay as they were.

A second example is the French filter at 355 losing its pattern, leaving "Documents PDF (*.pdf)|". Today it is accepted silently. With the check, the split gives two segments, so the count is even, but the second segment is empty. The call fails with "The filter at index 355 has an empty segment."

The checks live in two private static helpers. One compares the tables, and the other splits a single filter and checks its shape. Both are private, so no public name changes and the class gains no new surface. I use only String.IndexOf, String.Split, Trim, String.IsNullOrEmpty, String.Equals with StringComparison.Ordinal and InvalidOperationException. All of these come from System, which the class already imports.

A test should pin down three things. The real table still initialises and keeps 403 entries per language. The two properties are assigned together, so neither is null after a successful call. And the documented rules hold: for every index, both entries are filters or neither is, and each filter has an even segment count with matching patterns. Feeding deliberately broken arrays to the helpers would need them exposed, so I would leave that to a later step. For now the test would assert these properties directly on the initialised arrays.

@@ -18,8 +18,10 @@
         public string[] EnglishTextes { get; private set; }
 
         /// <summary>
-        /// Both properties stay null until this method runs. Each call builds new arrays and
-        /// replaces any earlier ones.
+        /// Both properties stay null until this method runs. Each call builds new arrays, checks
+        /// them against the rules below and only then replaces any earlier ones. If the two
+        /// tables differ in length, hold an empty entry or carry a malformed file-dialog filter,
+        /// the method throws InvalidOperationException and leaves both properties as they were.
         /// </summary>
         public void InitializeLanguages()
         {
@@ -30,8 +32,10 @@
             // lines in their buttons. Entries that start or end with a space keep it; trimming it
             // changes the spacing wherever the entry is joined to other text. Entries made of
             // pipe-separated description|pattern pairs follow the file-dialog filter format, so
-            // they need an even number of segments.
-            FrenchTextes = new string[]
+            // they need an even number of segments, none of them empty, and their pattern segments
+            // must be the same in both languages. These rules are checked once both arrays are
+            // built.
+            string[] frenchTextes = new string[]
 			{
 			    "Développé par Alex Martin", //0
 			    "Version gratuite", //1
@@ -441,7 +445,7 @@
             // Must keep exactly as many entries as the French array, 0 through 402, and in the
             // same order, so that any index gives the matching text in either language. Multi-line
             // labels, edge spaces and filter strings follow the same rules as the French entries.
-            EnglishTextes = new string[]
+            string[] englishTextes = new string[]
 			{
 			    "Developed by Alex Martin", //0
                 "Shareware version", //1
@@ -847,6 +851,88 @@
                 "Use the right mouse button to resize an item", //401
                 "Configure the sheet" //402
 			};
+
+            ValidateTextes(frenchTextes, englishTextes);
+
+            FrenchTextes = frenchTextes;
+            EnglishTextes = englishTextes;
+        }
+
+        /// <summary>
+        /// Checks the rules described in InitializeLanguages that the compiler cannot enforce,
+        /// and throws InvalidOperationException naming the first index that breaks one of them.
+        /// </summary>
+        private static void ValidateTextes(string[] frenchTextes, string[] englishTextes)
+        {
+            if (frenchTextes.Length != englishTextes.Length)
+            {
+                throw new InvalidOperationException("The French table holds " + frenchTextes.Length +
+                    " texts but the English table holds " + englishTextes.Length + ".");
+            }
+
+            for (int index = 0; index < frenchTextes.Length; index++)
+            {
+                string frenchText = frenchTextes[index];
+                string englishText = englishTextes[index];
+
+                if (string.IsNullOrEmpty(frenchText) || string.IsNullOrEmpty(englishText))
+                {
+                    throw new InvalidOperationException("The text at index " + index + " is empty in at least one language.");
+                }
+
+                bool frenchIsFilter = frenchText.IndexOf('|') >= 0;
+                bool englishIsFilter = englishText.IndexOf('|') >= 0;
+
+                if (frenchIsFilter != englishIsFilter)
+                {
+                    throw new InvalidOperationException("The text at index " + index + " is a file-dialog filter in only one language.");
+                }
+
+                if (!frenchIsFilter)
+                {
+                    continue;
+                }
+
+                string[] frenchSegments = SplitFilter(frenchText, index);
+                string[] englishSegments = SplitFilter(englishText, index);
+
+                if (frenchSegments.Length != englishSegments.Length)
+                {
+                    throw new InvalidOperationException("The filter at index " + index + " lists a different number of file types in each language.");
+                }
+
+                for (int segment = 1; segment < frenchSegments.Length; segment += 2)
+                {
+                    if (!string.Equals(frenchSegments[segment], englishSegments[segment], StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("The filter at index " + index + " uses different file patterns in each language.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a file-dialog filter into its segments, which must come in description|pattern
+        /// pairs with no empty segment.
+        /// </summary>
+        private static string[] SplitFilter(string filter, int index)
+        {
+            string[] segments = filter.Split('|');
+
+            if (segments.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("The filter at index " + index + " has an odd number of segments.");
+            }
+
+            foreach (string segment in segments)
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The filter at index " + index + " has an empty segment.");
+                }
+            }
+
+            return segments;
         }
     }
 }
